Planets, comets and aerolites are set to spawn between -10 and 9 on the x axis, while enemies spawn between -10 and 10. The backdrop band is therefore lopsided: nothing in the background ever enters over the rightmost strip of the playfield, and its centre sits left of the player's starting x of 0. All four generators should spawn across the same symmetric width, and their edges should be defined once so they cannot drift apart again.

The scene sets up four generators. EnemyGenerator gets X1 = -10 and X2 = 10, which is symmetric about the player, who is placed at x = 0. The three backdrop generators, PlanetGenerator, CometGenerator and AerolitesGenerator's sibling AeroliteGenerator, each get X1 = -10, X2 = 9 and Y = 14. Each generator's numbers are typed inline on that generator's single line. Nothing records why the backdrop right edge is one unit short, and nothing in the backdrop setup accounts for it: Backdrop gives these objects no collider and no size, only a lifetime and a speed. The likeliest explanation is that the value was copied and then mistyped, and the repetition made it easy for the error to spread to all three.

Here is what that means in numbers. If the generators pick x with a float range, which is probably the case, the enemies land anywhere in [-10, 10] around a centre of 0. Planets, comets and aerolites land in [-10, 9] around a centre of -0.5. A backdrop object never appears between 9 and 10, so that strip of sky stays empty of scenery while enemies still fly through it. If the generators use an integer range with an exclusive upper bound instead, the shortfall is the same: enemies reach 9 and backdrops stop at 8. Either way the backdrop band ends one unit short of the enemy band.

Changing 9 to 10 in three places would fix today's values. It would also keep the same four-way duplication that let them disagree in the first place. I would rather name the playfield edges once in the class, as Left = -10, Right = 10 and Top = 14, and have every generator read them. I make them int constants because I have not confirmed whether the generator fields are int or float, and probably each generator declares its own. An int constant converts implicitly to either type, so the scene compiles whatever the fields turn out to be. Top replaces the three copies of Y = 14 and keeps the value. The enemy generator has no Y in its initializer, so it only takes Left and Right. Its values stay exactly -10 and 10, and it gains no new setting.

To make the shared names readable, I lay out the three backdrop initializers over several lines, in the same shape the EnemyGenerator initializer already uses. Only X2 actually changes value. The backdrop arrays, counts, lifetimes, speeds and timeA values stay as they are, and so do the names and order of everything added to Host. Tests that look up objects by name or child index are therefore probably unaffected. The comment on the constants says why they are shared and that the band is centred on the player, so the next reader does not shave a unit off one generator again.

There is one edge case I have to accept. If the backdrop art was deliberately kept away from the right border, that intent was never written down. Matching the enemies is the consistent choice, and any margin a sprite needs belongs in the generator or the art, not in a single mismatched scene literal.

A test should build scene 1 and check two things. First, the X2 of PlanetGenerator, CometGenerator and AeroliteGenerator equals the X2 of EnemyGenerator, and likewise for X1. Second, running the planet generator for many spawns eventually places an object with x greater than 9, which the current values can never produce.

@@ -11,6 +11,10 @@
         Host.Scenes[0] = () => Host.Add(new GameObject("Manager", new Manager()));
         Host.Scenes[1] = Game;
     }
+
+    // Edges of the playfield that the generators spawn across. Enemies and backdrops share them so
+    // that everything enters over the same width, centred on the player's start at x = 0.
+    const int Left = -10, Right = 10, Top = 14;
 
     static void Game()
     {
@@ -43,11 +47,23 @@
         {
             Enemies = Enumerable.Range(1, 6).Select(i => new GameObject("Enemy" + i, new Collider2D { radius = 0.6f }, new EnemyMovements(),
                 new EnemyCollision { health = 1 + i % 3 }, i % 2 == 1 ? new EnemyAttackModA { Bullet = enemyBullet } : new EnemyAttackModB { Bullet = enemyBullet }) { tag = "Enemy" }).ToArray(),
-            timeA = 1, timeB = 2, X1 = -10, X2 = 10
+            timeA = 1, timeB = 2, X1 = Left, X2 = Right
         }));
-        Host.Add(new GameObject("PlanetGenerator", new PlanetGenerator { Planets = Backdrop("Planet", 4, () => new Planet { time = 40, Speed = 1.5f }), timeA = 2, X1 = -10, X2 = 9, Y = 14 }));
-        Host.Add(new GameObject("CometGenerator", new CometGenerator { Comet = Backdrop("Comet", 2, () => new Comet { time = 40, Speed = 5 }), timeA = 4, X1 = -10, X2 = 9, Y = 14 }));
-        Host.Add(new GameObject("AeroliteGenerator", new AeroliteGenerator { Aerolite = Backdrop("Aerolite", 3, () => new Aerolite { time = 40, Speed = 3 }), timeA = 3, X1 = -10, X2 = 9, Y = 14 }));
+        Host.Add(new GameObject("PlanetGenerator", new PlanetGenerator
+        {
+            Planets = Backdrop("Planet", 4, () => new Planet { time = 40, Speed = 1.5f }),
+            timeA = 2, X1 = Left, X2 = Right, Y = Top
+        }));
+        Host.Add(new GameObject("CometGenerator", new CometGenerator
+        {
+            Comet = Backdrop("Comet", 2, () => new Comet { time = 40, Speed = 5 }),
+            timeA = 4, X1 = Left, X2 = Right, Y = Top
+        }));
+        Host.Add(new GameObject("AeroliteGenerator", new AeroliteGenerator
+        {
+            Aerolite = Backdrop("Aerolite", 3, () => new Aerolite { time = 40, Speed = 3 }),
+            timeA = 3, X1 = Left, X2 = Right, Y = Top
+        }));
     }
 
     // Planets, comets and aerolites: a script with a lifetime and a speed, no collider.
